The Excel recognizer tests say too little when recognition goes wrong. If a matching workbook yields no importer, two checks crash with a null reference, and another reports only an unexpected null, without saying which workbook was involved. The negative checks are just as terse. Failures should name the workbook and the cells that decide the outcome. The expectations are also thin: a wrong title in A1 is never tried alongside a correct C1, the register's template handle goes unchecked beside the inventory's, and nothing shows that the register recognizer refuses an inventory workbook. Please cover these without dropping any existing check.

Recognize answers in two ways: it returns an importer, or it returns null when the workbook is not one it knows. The tests rely on both answers, but they treat null as if it could not occur on the positive path. In the test that imports a matching workbook, the result goes straight into importer.Import(out protocol). If recognition regresses, that line throws a NullReferenceException, and the Assert.IsType below it, which would at least have reported a null, is never reached.

The same weakness appears in EachRecognizerUsesItsOwnIdentification. The inventory line calls Recognize and reads TemplateHandle in one expression, so a missing importer again surfaces as a null reference. The register line above it uses Assert.NotNull, which fails cleanly but does not mention реестр.xlsx or its contents. The two recognizers are checked unequally as well: the inventory must yield 7700002_2.00.zip, while the register passes with any importer at all, even one pointing to the wrong template.

I want the failure to carry the facts a reader needs: the file name and the cells on which recognition turns. Two small assertions placed beside the Workbook helper do that, one for each direction. They take the result as object, because they only ask whether it is null, and that way they make no assumption about the declared return type of Recognize. The callers keep their own typed variable and go on using TemplateHandle and Import exactly as before.

An alternative is to put Assert.NotNull in front of each dereference. That removes the crash but still leaves a bare message, and the negative checks gain nothing from it. Assert.True with a message covers both directions through the xunit API the tests already depend on. I pass the cells as a short description instead of printing the whole row, since the row also holds values, such as the organization in B1, that probably play no part in recognition and would only blur the message.

Take the matching workbook with Реестр in A1 and " форма 1 " in C1, and suppose Recognize returns null. Today the run stops with a null reference at the Import call. With the new check it stops one step earlier and says that реестр.xlsx (A1 = Реестр, C1 = форма 1 with spaces) should be recognized, but no importer was returned. Now take форма 2 in C1 and suppose an importer wrongly comes back. The text then names the file, both cells and the type that was returned, where Assert.Null knows nothing about the workbook.

The import result deserves the same care. representation is dereferenced by GetValue further down, so a null there would also end in a null reference. A plain Assert.NotNull directly after Import is enough, because the workbook has already been named as recognized by then and only the import itself can be at fault. The existing checks on the importer type, the handle and the organization value remain in place after it.

On coverage, the current negative case varies only C1. A recognizer that ignored A1 and looked at C1 alone would pass it, so I add the mirror case: Опись in A1 with форма 1 still in C1. The identification presumably requires both anchors, so null is the right expectation. In the test about separate identifications, the register now has to give ExcelImportTests.Handle, the same value the import test already expects for an equivalent workbook. After the inventory recognizer has accepted опись.xlsx, a fresh register recognizer must refuse the same bytes. That order matters: if identification data were ever shared between recognizer classes, the inventory's definition could leak into the register's answer, and this check would expose it.

The inventory workbook has only one cell in its row, so C1 is absent when the register recognizer looks at it. I expect that to count as a mismatch, just like the differing title in A1, and probably not as an error; if it does throw, the test has found something worth fixing. Null results need care in the helper too: the message of the negative assertion is built even when the check passes, so it reads the type name with a null-conditional access and cannot itself fail on the normal path.

The fixed-field test needs less. Its positive half already runs Assert.IsType before it touches TemplateHandle, so a null there is reported properly and I leave it alone. Its negative half, where A1 is empty and 7700001_1.00.zip sits in B1, moves to the new assertion so that an importer returned by mistake is reported together with that layout. The expected outcome is still null, and the workbook passed in is the same as today.

@@ -35,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Names the workbook when no importer came back, instead of a null reference further on.
+        /// </summary>
+        private static void AssertRecognized(object importer, string fileName, string cells)
+        {
+            Assert.True(
+                importer != null,
+                $"{fileName} ({cells}) should be recognized, but no importer was returned.");
+        }
+
+        /// <summary>
+        /// Names the workbook and the importer that came back for it by mistake.
+        /// </summary>
+        private static void AssertNotRecognized(object importer, string fileName, string cells)
+        {
+            Assert.True(
+                importer == null,
+                $"{fileName} ({cells}) should not be recognized, but {importer?.GetType().Name} was returned.");
+        }
+
         private static byte[] Workbook(params object[] firstRow)
         {
             return File.ReadAllBytes(Xlsx.Write(("Лист1", new[] { new object[0] }), ("Сведения", new[] { firstRow })));
@@ -47,21 +67,37 @@
             var recognizer = new RegisterRecognizer();
 
             var importer = recognizer.Recognize("реестр.xlsx", Workbook("Реестр", "ООО Ромашка", " форма 1 "));
+            AssertRecognized(importer, "реестр.xlsx", "A1 = Реестр, C1 = форма 1 with spaces");
             TransformationProtocol protocol;
             var representation = importer.Import(out protocol);
+            Assert.NotNull(representation);
 
             Assert.IsType<ExcelImporter>(importer);
             Assert.Equal(ExcelImportTests.Handle, importer.TemplateHandle);
             Assert.Equal("ООО Ромашка", representation.GetValue(DataPath.Parse("/Организация")));
-            Assert.Null(recognizer.Recognize("реестр.xlsx", Workbook("Реестр", "ООО Ромашка", "форма 2")));
+
+            var otherForm = recognizer.Recognize("реестр.xlsx", Workbook("Реестр", "ООО Ромашка", "форма 2"));
+            AssertNotRecognized(otherForm, "реестр.xlsx", "A1 = Реестр, C1 = форма 2");
+
+            var otherTitle = recognizer.Recognize("реестр.xlsx", Workbook("Опись", "Организация", "форма 1"));
+            AssertNotRecognized(otherTitle, "реестр.xlsx", "A1 = Опись, C1 = форма 1");
         }
 
         [Fact]
         public void EachRecognizerUsesItsOwnIdentification()
         {
-            Assert.NotNull(new RegisterRecognizer().Recognize("реестр.xlsx", Workbook("Реестр", "ООО Ромашка", "форма 1")));
+            var register = new RegisterRecognizer().Recognize("реестр.xlsx", Workbook("Реестр", "ООО Ромашка", "форма 1"));
+            AssertRecognized(register, "реестр.xlsx", "A1 = Реестр, C1 = форма 1");
+            Assert.Equal(ExcelImportTests.Handle, register.TemplateHandle);
 
-            Assert.Equal("7700002_2.00.zip", new InventoryRecognizer().Recognize("опись.xlsx", Workbook("Опись")).TemplateHandle);
+            var inventoryWorkbook = Workbook("Опись");
+            var inventory = new InventoryRecognizer().Recognize("опись.xlsx", inventoryWorkbook);
+            AssertRecognized(inventory, "опись.xlsx", "A1 = Опись");
+            Assert.Equal("7700002_2.00.zip", inventory.TemplateHandle);
+
+            // The inventory's identification must not leak into a register recognizer created after it.
+            var foreign = new RegisterRecognizer().Recognize("опись.xlsx", inventoryWorkbook);
+            AssertNotRecognized(foreign, "опись.xlsx", "A1 = Опись, no C1");
         }
 
         [Fact]
@@ -73,7 +109,9 @@
 
             Assert.IsType<ExcelImporter>(importer);
             Assert.Equal("7700001_1.00.zip", importer.TemplateHandle);
-            Assert.Null(recognizer.Recognize("реестр.xlsx", File.ReadAllBytes(Xlsx.Write(("Лист1", new[] { new object[] { null, "7700001_1.00.zip" } })))));
+
+            var shifted = recognizer.Recognize("реестр.xlsx", File.ReadAllBytes(Xlsx.Write(("Лист1", new[] { new object[] { null, "7700001_1.00.zip" } }))));
+            AssertNotRecognized(shifted, "реестр.xlsx", "A1 empty, B1 = 7700001_1.00.zip");
         }
     }
 }
